Clean up how the font source sets up its font. The two full constructors repeat the same set-up line for line, and the default font is spelled out twice, once for the field and once for a font the user adds. The copies can drift apart. They also differ from the Font property in one respect: the property releases the font it replaces, while the constructors drop the default font without disposing it. We want one version of each of these steps, with the replaced font released everywhere. Signatures, the default font, and the font a caller gets back must stay as they are.

The two full constructors differ only in their parameters and in what they hand to the base. After that, both call InitializeComponent, set Name, copy the given font if there is one, call UpdateSample and finish with DoComplement. That is a sequence where order matters, because the controls have to exist before the sample is refreshed, and today the order is kept in step by hand in two places. A step added to one constructor and forgotten in the other would give sources that behave differently depending on how they were made.

The font swap has the same trouble in a subtler form. The Font setter keeps the old font in a local, clones the new value and then disposes the old one. The constructors do only the clone and the assignment. Since the field initialiser has already filled _font by then, any constructor that receives a font overwrites a live default font and leaves it for the finaliser. That is not a visible fault, but it is a GDI+ handle held longer than needed for every such source, and it contradicts the care the setter takes.

Take an Arial font of 20 points in bold passed to a constructor. At present _font starts as Arial, 12 points, regular; the constructor then assigns a clone of the 20 point bold font, and the 12 point one is simply lost. With the new lines _font ends with the same 20 point bold clone, and the 12 point font is disposed right after the assignment. With null passed instead, both versions skip the swap and the source keeps the 12 point default, which must not be disposed.

I put the swap in a small ReplaceFont method used by both the setter and the constructors, and the common sequence in InitializeWithFont. The tempting alternative is to assign through the Font property in the constructors, since it already disposes correctly. I reject it because the setter also calls UpdateMirrorsVisuals, which the constructors do not do today, and because it would refresh the sample once in the setter and again in the constructor. ReplaceFont therefore does nothing but the swap, and each caller keeps its own refresh.

The order inside ReplaceFont follows the setter: clone first, dispose afterwards. If the clone throws, the source still holds a usable font. The setter's early return for null or for the very font it holds stays in front of the call, so the method never receives its own _font from there. A constructor cannot receive it either, because no caller can have seen the new object's field yet.

The default font is written out with the same four arguments in the field initialiser and in the parameterless CreateInstance. CreateDefaultFont gives both the same construction from the existing constants. I considered passing null from CreateInstance and letting the field's font stand, which would be shorter, but the source would then keep a directly constructed font where it now keeps a clone. I am not certain that the two agree in every property, the originally requested family name for instance, so I leave that path as a clone of a temporary font that is disposed by its using declaration.

One point deserves a check: the field initialiser runs before the base constructor, so in principle base code could have picked up the default font before it is disposed. The field is private to this class, so that is improbable, but any override reached from the base constructor should be looked at to confirm that it does not hand _font itself to a control.

Callers keep the same entry points. The fonts container calls SrcFont.CreateInstance() without arguments, and the existing tests read 20 points and bold from a source's Font; both must hold unchanged. A further test should build a source with each full constructor, once with a font and once with null, and pin down family, size and style in all four cases. It should also dispose the font it passed in and then read the source's Font, proving that the source owns its own copy.

@@ -27,7 +27,7 @@
     private Label LblFontDescription;
     private Label LblSample;
 
-    private Font _font = new(DEFAULT_FONT_FAMILY, DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
+    private Font _font = CreateDefaultFont();
     private Font _sampleFont;
 
     /// <summary>
@@ -57,9 +57,7 @@
             if (value == null || value == _font)
                 return;
 
-            var old = _font;
-            _font = (Font)value.Clone();
-            old?.Dispose();
+            ReplaceFont(value);
             UpdateSample();
             UpdateMirrorsVisuals();
         }
@@ -77,22 +75,24 @@
     public SrcFont(string name, float scaleFactor, Point location, Control parent, EditModes editMode, bool isTemporary, string friendlyName, Font font)
         : base(name, scaleFactor, location, parent, editMode, isTemporary, friendlyName)
     {
+        InitializeWithFont(name, font);
+    }
+
+    public SrcFont(string name, float scaleFactor, GPoint unscaledLocation, GContainer srlParent, EditModes editMode, string friendlyName, Font font)
+        : base(name, scaleFactor, unscaledLocation, srlParent, editMode, friendlyName)
+    {
+        InitializeWithFont(name, font);
+    }
+
+    /// <summary>
+    /// The set-up both full constructors share. Without a font, the source keeps the default one.
+    /// </summary>
+    private void InitializeWithFont(string name, Font font)
+    {
         InitializeComponent();
         Name = name;
         if (font != null)
-            _font = (Font)font.Clone();
-        UpdateSample();
-
-        DoComplement();
-    }
-
-    public SrcFont(string name, float scaleFactor, GPoint unscaledLocation, GContainer srlParent, EditModes editMode, string friendlyName, Font font)
-        : base(name, scaleFactor, unscaledLocation, srlParent, editMode, friendlyName)
-    {
-        InitializeComponent();
-        Name = name;
-        if (font != null)
-            _font = (Font)font.Clone();
+            ReplaceFont(font);
         UpdateSample();
 
         DoComplement();
@@ -113,7 +113,7 @@
     {
         return CreateForUser(() =>
         {
-            using var font = new Font(DEFAULT_FONT_FAMILY, DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
+            using var font = CreateDefaultFont();
             return CreateInstance(GetNewAutoName(), GetParentScaleFactor(DefaultParent), Point.Empty, DefaultParent, EditModes.Full, false, GetNewAutoFriendlyName(), font);
         });
     }
@@ -134,6 +134,18 @@
     #endregion
 
     #region Font
+
+    private static Font CreateDefaultFont() => new(DEFAULT_FONT_FAMILY, DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
+
+    /// <summary>
+    /// Keeps a copy of the given font and releases the one held before. The caller updates the visuals.
+    /// </summary>
+    private void ReplaceFont(Font font)
+    {
+        var old = _font;
+        _font = (Font)font.Clone();
+        old?.Dispose();
+    }
 
     private void BtnFont_MouseClick(object sender, MouseEventArgs e)
     {
